In the fish tank section a player can change which fish a tank is set to raise, but cannot take the change back. The chooser offers only fish, so once a tank that had none is given one, this section has no route back to none. A player who picks the wrong fish also has to remember what was there before. Please offer a second button, below the existing one, that restores what the tank had when the section was first built, including no fish. Its text should say which fish that is, using wording that is already translated.

The section writes a choice to the tank immediately. OnCropTypeChosen assigns gamedata.Name to _fishTank.FishCropID and redraws the label, and the id that was there before is overwritten without being kept anywhere in this class. For a player who is only looking around, that makes one wrong click awkward to recover from, because nothing on screen still says what the tank was raising.

The sharper case is a tank that starts with no fish. Build already handles it: when the lookup of FishCropID yields null, the label shows the uigen.none text and hides the icon. The chooser, however, is limited to GDCropFish entries, and every pick ends in writing an entry's name. So the section can display none but can never set it, and the first pick on an empty tank is one-way as far as this section goes.

The obvious remedy is a clear button that writes an empty or null id. I don't want that, because I would have to decide what value means no fish, and the component that owns FishCropID, and perhaps saved data too, probably has its own view on that. Restoring the value the tank already held avoids the question. Whatever the id was, null, empty or a name the database doesn't know, the tank has lived with it before, so putting it back introduces no new state.

That also settles what to remember. I keep a single string, _initialFishCropID, and fill it inside the existing _fishTank == null block, right after the tank is taken from _dataObject. That placement matters: if Build runs again on the same section, the tank field is already set and the block is skipped, so the remembered id stays the first one and does not drift to whatever was picked meanwhile. I considered remembering the previous pick instead, but then two wrong picks in a row would lose the fish the player really wants back.

The button needs a text, and a new translation key would need an entry in language data outside this class. The existing uisecfishtank.setfish.btn string followed by a colon and the fish's name says what the press does and needs nothing new. Joining translated pieces is a little crude for languages that would order the words differently, but the name comes last as a plain value, so I accept it. For an empty tank the name part is the same uigen.none text that the label uses.

With a second place that changes the fish, the label drawing would exist three times. Build and OnCropTypeChosen already carry the same lookup, the same descriptor text and the same icon branch, differing only in whether the icon or the text is set first. I move that into RefreshFishLabel and let all three places call it. In OnCropTypeChosen the icon is then set before the text rather than after; both calls happen in the same method, so I expect no visible difference. The name-or-none expression becomes GetFishName, since the button text needs it as well as the label.

Take a tank whose FishCropID is "FishA", with a display name of "Fish A", and suppose the button string translates to "Set fish". Today, choosing "FishB" leaves FishCropID at "FishB", and going back means opening the chooser and finding Fish A again. With the new lines the second button reads "Set fish: Fish A" from the start; after the same choice, pressing it writes "FishA" back and the label shows Fish A with its icon.

Now take a tank whose id is null and suppose the none text is "None". Today, choosing "FishB" sets the id to "FishB" and there is no press in this section that leads back to null. With the new lines the button reads "Set fish: None", and pressing it sets the id to null again; the lookup finds nothing, so the label goes back to the none text with the icon hidden. That lookup with a null id is not a new risk, because Build performs the very same call on such a tank today.

Two quieter cases are worth settling. Pressing the button when nothing has changed writes the same id again and redraws the same label, which is what picking the current fish in the chooser already amounts to, so I add no guard. And if the chooser is open when the button is pressed, I leave it open: _itemChooserWin is untouched, a later pick still goes through OnCropTypeChosen, and Destroy can still close the window through the field.

For the rest of the program little moves. CFishTank refers to the section by its class name string, and that name, the constructor and the overridden methods stay as they are. What does change is that the section now adds one more button to its parent window, after the choose button, so it takes up a little more height. The class comment at the top describes the section's controls, so it gains a sentence about the second button.

A test should build the section on a tank with a known id, choose another fish, press the second button and check that FishCropID equals the starting id and the label matches it. The same run with an initially missing id should end with exactly that missing value, not some other spelling of empty. A third case should choose a fish, build again, and check that the button still names and restores the first fish.

@@ -1,8 +1,9 @@
 /*
  * Shows which fish a CFishTank is set to raise and lets the player change it. Build draws an icon
  * label for the current fish and a button that opens an item chooser limited to GDCropFish
- * entries. The chosen entry's name is written to the tank and the label is redrawn. The open
- * chooser is kept in a field so that Destroy can close it along with the section.
+ * entries. The chosen entry's name is written to the tank and the label is redrawn. A second
+ * button puts back the fish the tank had when the section was first built. The open chooser is
+ * kept in a field so that Destroy can close it along with the section.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 {
     // Member Variables
     private CFishTank _fishTank = null;
+    // Crop id the tank had when the section was first built. It may be missing or unknown.
+    private string _initialFishCropID = null;
 
     // UISectionItems
     UISectionItemIconText _currentFishLabel = null;
@@ -24,22 +27,11 @@
         if(_fishTank == null)
         {
             _fishTank = _dataObject as CFishTank;
+            _initialFishCropID = _fishTank.FishCropID;
         }
 
-        GDCropFish fishData = MF.Core.GM.DB.FindDataByType<GDCropFish>(_fishTank.FishCropID, true);
         _currentFishLabel =  _parentWin.AddItem(UISectionItemType.IconText, this) as UISectionItemIconText;
-        // A missing or unknown fish id shows the translated none text and hides the icon.
-        if(fishData != null)
-        {
-            _currentFishLabel.SetLeftIcon(fishData.SpriteIcon);
-        }
-        else
-        {
-            _currentFishLabel.HideLeftIcon();
-        }
-
-        _currentFishLabel.SetDescriptor(string.Format(ExtString.Translate("uisecfishtank.currentfish.label",
-            fishData == null ? ExtString.Translate("uigen.none") : fishData.DisplayName)));
+        RefreshFishLabel();
             
         UISectionItemButton selectCropTypeBtn =  _parentWin.AddItem(UISectionItemType.Button, this) as UISectionItemButton;
         selectCropTypeBtn.SetDescriptor(ExtString.Translate("uisecfishtank.setfish.btn"));
@@ -64,6 +56,17 @@
             _itemChooserWin.CBItemChosen += OnCropTypeChosen;
 
         };
+
+        // Takes a choice back. The id is restored exactly as it was, so a tank that started
+        // without a fish can be without one again, which the chooser cannot offer.
+        GDCropFish initialFish = MF.Core.GM.DB.FindDataByType<GDCropFish>(_initialFishCropID, true);
+        UISectionItemButton putBackBtn = _parentWin.AddItem(UISectionItemType.Button, this) as UISectionItemButton;
+        putBackBtn.SetDescriptor(ExtString.Translate("uisecfishtank.setfish.btn") + ": " + GetFishName(initialFish));
+        putBackBtn.OnButtonClick = (UISectionItemButton b) =>
+        {
+            _fishTank.FishCropID = _initialFishCropID;
+            RefreshFishLabel();
+        };
     }
 
     private void OnCropTypeChosen(UIWinItemChooser chooser, GameData gamedata)
@@ -71,10 +74,16 @@
         // The chosen entry's name becomes the tank's crop id, and the label is redrawn from a
         // fresh lookup of that id.
         _fishTank.FishCropID = gamedata.Name;
+        RefreshFishLabel();
+
+        // Once a choice arrives the field is cleared, so Destroy leaves that chooser alone.
+        _itemChooserWin = null;
+    }
+
+    private void RefreshFishLabel()
+    {
         GDCropFish fishData = MF.Core.GM.DB.FindDataByType<GDCropFish>(_fishTank.FishCropID, true);
-        _currentFishLabel.SetDescriptor(string.Format(ExtString.Translate("uisecfishtank.currentfish.label",
-            fishData == null ? ExtString.Translate("uigen.none") : fishData.DisplayName)));
-
+        // A missing or unknown fish id shows the translated none text and hides the icon.
         if(fishData != null)
         {
             _currentFishLabel.SetLeftIcon(fishData.SpriteIcon);
@@ -84,8 +93,13 @@
             _currentFishLabel.HideLeftIcon();
         }
 
-        // Once a choice arrives the field is cleared, so Destroy leaves that chooser alone.
-        _itemChooserWin = null;
+        _currentFishLabel.SetDescriptor(string.Format(ExtString.Translate("uisecfishtank.currentfish.label",
+            GetFishName(fishData))));
+    }
+
+    private string GetFishName(GDCropFish fishData)
+    {
+        return fishData == null ? ExtString.Translate("uigen.none") : fishData.DisplayName;
     }
 
     public override void Destroy()
